When deleting a list fails, the confirmation closes and nothing explains why: the reason goes to the list panel, which is already closed. The user should see that reason as an error notice on the tab, and asking to delete a list should clear any older notice.

PedirBorrarLista sets ListaAbierta to false before it opens the confirmation, so by the time ConfirmarBorrar runs the list panel is closed. ConfirmarBorrar then closes the confirmation as well, forgets the pending list, and on a failure writes the text from RecordatoriosService.QuitarLista into ListaError. That property belongs to the panel that has just been closed, so the message lands where nobody is looking. The list is still there and the user has no clue why.

The view model already has a place for this: Aviso, with AvisoEsError deciding whether it reads as an error. I send the failure there and leave ListaError alone in this path. Reopening the list panel would give ListaError a home again, but the delete request can also come straight from the row, as the rc-borrar-lista button does, and then a panel the user never opened would pop up. Keeping the confirmation open with the reason inside BorrarTexto is another option, but it would mix a question with an error. I set AvisoEsError before Aviso so the text never shows up with the wrong colour.

A notice that stays on screen raises a second point. If the first attempt fails and the user tries again, the old red text would sit behind the new confirmation and could be taken for the new result. So PedirBorrarLista empties Aviso and resets AvisoEsError just before it opens the confirmation. This also drops an unrelated notice from an earlier action, which I accept, since it says nothing about the deletion being asked for.

Suppose QuitarLista returns the fallo «No se pudo borrar». Today ListaError holds that text, Aviso keeps whatever it had and ListaAbierta is false. Afterwards Aviso holds the text and AvisoEsError is true. With a null fallo, the code still picks "L" plus the id when movidas is above zero, or "hoy" otherwise, and reloads. A test should pin the failing case, with Elegida unchanged, and a second request starting with an empty Aviso.

@@ -658,6 +658,10 @@
               + " a la lista «General»; no se pierde nada.";
         // The edit panel is closed so only the confirmation is showing.
         ListaAbierta = false;
+        // A notice left by an earlier attempt, or by another action, says nothing about this
+        // deletion.
+        Aviso = "";
+        AvisoEsError = false;
         BorrarAbierto = true;
     }
 
@@ -677,7 +681,14 @@
         var (movidas, id, fallo) = RecordatoriosService.QuitarLista(l.Id);
         BorrarAbierto = false;
         _aBorrar = null;
-        if (fallo is not null) { ListaError = fallo; return; }
+        if (fallo is not null)
+        {
+            // The list panel is closed by now, so its own error text would not be seen. The
+            // reason goes to the notice of the tab, and the selected list stays as it was.
+            AvisoEsError = true;
+            Aviso = fallo;
+            return;
+        }
         // Si tenía tareas, se ve la lista a la que pasaron; si no, Hoy.
         Elegida = movidas > 0 ? "L" + id : "hoy";
         Cargar();
